When the arm passes several fish in the same step, each one is caught and rewarded on its own, but the player gets nothing extra for landing more than one in a single dive. It should be possible to set an optional bonus of points for every extra fish caught in one dive. The default should leave scoring exactly as it is now.

MoveArm lowers the arm step by step. On each step it checks every fish against the 45-unit radius. A fish inside that radius is stopped, HandleReward pays it out, the fish is reset and its swim loop restarts, and fishCaught is set. The loop does not break at the first hit, so every fish in range on that step is caught. fishCaught then ends the descent, so all catches of one dive happen on the same step. Each fish pays only its own amount. A double catch is worth exactly two single catches, even though lining up the arm for it takes more skill.

I want a tunable public field, multiCatchBonus, set like armSpeed and destinationY. Its value is the number of BubblesPopped points given for each fish beyond the first in one dive. It is an int because every existing reward that adds to BubblesPopped adds whole numbers. It defaults to 0, which turns the bonus off. The panel setup and the test setup do not assign it, so they keep today's scoring. I also keep a public lastDiveCatchCount so a test can read how many fish the last dive took. It is reset at the start of each dive.

I could fold the bonus into HandleReward. But that method knows one MiniGameItem and nothing about the dive, and it already plays a sound per fish. Instead, MoveArm counts catches in a local caughtThisDive next to fishCaught. After the descent loop ends, and before the 0.15 s pause, it adds multiCatchBonus * (caughtThisDive - 1) to GamePoppeer.instance.BubblesPopped and calls UpdatePopText once. The per-fish rewards and sounds stay where they are. The bonus applies only when more than one fish is caught and multiCatchBonus is above 0. A dive that reaches destinationY without a catch gets nothing, the same as a single catch.

Example: two fish with ids 0 and 3 fall inside the radius on the same step. Today that pays 5 + 1 = 6 points. With multiCatchBonus = 2 it pays 6 + 2 = 8, and lastDiveCatchCount reads 2. Three fish would earn 4 extra points. With the default of 0, the same dive still pays 6. If OnDisable stops the dive partway through the descent, the bonus code is never reached, which is fine. Each catch has already been paid, and StopAllCoroutines cancels the rest of the dive anyway.

A test should place two fishes under the arm's x at the same y, set multiCatchBonus, and start a dive. It should then check lastDiveCatchCount and compare the BubblesPopped gain with and without the bonus. Ids are random, so it has to set each fish's MiniGameItem id before the catch step, or compare against a run with the bonus at 0. A single-fish dive must show no bonus. The summary on MoveArm needs a sentence about the bonus so it still describes the whole dive.

@@ -21,6 +21,15 @@
 	public RectTransform fatherPanel;
 	public float destinationY; 
 	public bool isArmMooving;
+	/// <summary>
+	/// Extra BubblesPopped points for each fish beyond the first caught in a single dive; 0 turns
+	/// the bonus off and keeps the per-fish rewards only.
+	/// </summary>
+	public int multiCatchBonus;
+	/// <summary>
+	/// How many fish the most recent dive caught, reset when a new dive starts.
+	/// </summary>
+	public int lastDiveCatchCount;
 	private IEnumerator moveWavesRoutine;
 	private IEnumerator moveArmRoutine;
 	public GameObject[] fishes;
@@ -135,7 +144,8 @@
 
 	/// <summary>
 	/// Dives at speed per fixed step, pauses 0.15 s, rises at triple speed, then releases the
-	/// moveArmRoutine lock.
+	/// moveArmRoutine lock. When one dive catches more than one fish, multiCatchBonus points are
+	/// added for every fish after the first.
 	/// </summary>
 	IEnumerator MoveArm(Vector2 destination, float speed){
 		// Only x jumps to the tap point, and originLocalP is read after this, so the arm returns
@@ -144,6 +154,8 @@
 		Vector2 originLocalP = (Vector2)arm.localPosition;
 		Vector2 originAnchorP = arm.anchoredPosition;
 		bool fishCaught = false;
+		int caughtThisDive = 0;
+		lastDiveCatchCount = 0;
 		armFish.GetComponent<Image> ().enabled = false;
 		while (arm.localPosition.y > destinationY && !fishCaught) {
 			Vector2 tmpLocalP = (Vector2)arm.localPosition;
@@ -170,10 +182,17 @@
 					ResetFish (tmp);
 					StartCoroutine (fishRoutines [i]);
 					fishCaught = true;
+					caughtThisDive++;
 				}
 
 			}
 			yield return new WaitForFixedUpdate ();
+		}
+		lastDiveCatchCount = caughtThisDive;
+		// Each fish was already rewarded on its own above; the bonus only pays for the extras.
+		if (caughtThisDive > 1 && multiCatchBonus > 0) {
+			GamePoppeer.instance.BubblesPopped += multiCatchBonus * (caughtThisDive - 1);
+			GamePoppeer.instance.UpdatePopText ();
 		}
 		yield return new WaitForSeconds (0.15f);
 
